The quit menu reacts to every tap, even while a button is already taking the player somewhere. Pressing the menu button twice within its half-second feedback can start the scene change twice. Pressing a store or website button opens the page at once, as often as it is tapped, and the intended half-second pause never happens. A menu scene missing from the build leaves the button squashed and the fade running over a menu that never leaves. Repeated taps during a transition should be ignored, the pause should really happen, and an unloadable scene should leave the menu usable.

The menu is driven by `inputManager`, which runs every frame from `Update`. It turns a released touch or mouse click into a ray, casts it, and switches on the name of whatever it hits. Nothing in that path knows whether a button has already been pressed and is still playing its feedback. Each qualifying tap goes straight into the switch, whatever happened the frame before.

For `MenuButton_02` this means `StartCoroutine (loadLevel ("menu"))` runs once per tap. `loadLevel` plays the tap sound, flattens `objectTapped`, sets `nowLoading.canFade`, then waits half a second before `SceneManager.LoadScene`. A second tap inside that half second starts a second coroutine. That second coroutine writes `objectTapped` again, re-assigns the clip in `playSfx`, and queues its own load. Whether the second load actually fires depends on whether this object is torn down by the first load in time, which is fragile. It can also be a different button: a tap on a store button during the wait opens a page while the scene is about to change underneath it.

The store and website buttons, `MenuButton_03` to `MenuButton_07`, have a different flaw that makes repeated taps worse. Each case calls `playSfx`, then writes `new WaitForSeconds(0.5f);` as a bare statement, then calls `Application.OpenURL`. Outside a coroutine, constructing a `WaitForSeconds` does nothing: the object is created and thrown away. So the page opens in the same frame as the tap, and the sound has barely started. Two quick taps on `MenuButton_04` give two `OpenURL` calls for the same address. The code plainly intends a short pause, and that pause does not exist.

The third gap is in `loadLevel` itself. It commits to the transition before it knows the target can be loaded: the button is scaled to `6.8f, 0.001f, 2.2f` and the fade is switched on. If "menu" is not in the build, `LoadScene` logs an error and the current scene stays. The player is then left with a squashed button and, probably, a fade covering a menu that never goes away. Unity can answer the question up front with `Application.CanStreamedLevelBeLoaded`, which takes the same scene name `LoadScene` does.

I want one piece of state that says a button is on its way out: a `bool isTransitioning` field on the component. `inputManager` checks it first and returns when it is set, before any ray is built. Returning at the top, rather than inside the switch, means no button reacts during a transition, including a store button pressed while the scene is about to change. `Awake` clears it next to where it already clears `objectTapped`, so a freshly loaded menu always starts accepting taps.

I considered disabling the button colliders instead. The buttons are matched by name and live in the scene, not in this script, so the script would first have to find them, and a collider that is never re-enabled breaks the button for good. Another option is checking `objectTapped` for non-null, but `objectTapped` is set on every hit, including hits on things that are not buttons, so it is no signal that a transition is running. A flag owned by the code that starts and ends transitions is the narrowest fix.

For the URL buttons, the pause has to run inside a coroutine. A small `openUrl` coroutine sets the flag, plays the tap sound, yields `new WaitForSeconds(0.5f)`, opens the address, and clears the flag again. The clearing step matters. Unlike a scene load, opening a page leaves this menu alive behind the browser or store, and the player will come back to it expecting the buttons to work. Each of the five cases shrinks to one `StartCoroutine` call with its existing address, unchanged. Collapsing five identical sequences into one routine keeps the delay and the guard in a single place. `Time.timeScale` is set to 1 in `Awake`, so the scaled `WaitForSeconds` really lasts half a second.

In `loadLevel` the first step becomes the loadability check. If `CanStreamedLevelBeLoaded` says no, the coroutine ends with `yield break` before touching the sound, the scale, the fade or the flag, so the menu stays exactly as it was and further taps still work. Otherwise it sets `isTransitioning` and goes on as before. I do not clear the flag after `LoadScene`, because the scene change destroys this object, and `Awake` resets the flag if the menu is loaded again. The existing comment about setting `canFade` before the wait stays true.

`MenuButton_01` is deliberately left alone. `Application.Quit` ends the app on a device, so there is nothing to guard afterwards. In the editor it does nothing, and setting the flag there would lock the menu for the rest of the play session for no benefit.

Some edge cases. A touch that ends in the same frame as a mouse release still produces one ray, as before, so one tap is still one action. A tap that misses every collider never reaches the switch and never touches the flag. If `menuTapSfx` is unassigned, `playSfx` behaves as it does now, and the wait and the page opening still happen in order. Player-visible changes: store and website pages now open half a second after the tap instead of immediately, further taps during that half second or during a scene change are ignored, and an unloadable menu scene now does nothing instead of freezing the screen mid-fade.

Two examples. Today, tapping `MenuButton_05` twice within a quarter second calls `Application.OpenURL` twice in the tap frames, with no delay either time. With the change, the first tap starts `openUrl`, the second tap finds `isTransitioning` true and returns, and exactly one `OpenURL` runs half a second after the first tap, after which taps work again. Today, tapping `MenuButton_02` twice starts two `loadLevel` coroutines, each heading for its own `LoadScene ("menu")`. With the change, the second tap is ignored and one load runs. If "menu" cannot be loaded, the button keeps its scale, `canFade` is never set, and the menu still responds.

A play-mode test should pin down these cases. Two simulated taps on a URL button within the wait should produce one open, and a tap after the wait should produce another. Two taps on the menu button should start one load. A scene name missing from the build should leave `objectTapped.transform.localScale` unchanged and `nowLoading.canFade` untouched. After `Awake`, the flag should be false, so the first tap in a newly loaded menu is always accepted.

@@ -12,6 +12,8 @@
 	GameObject objectTapped;
 	RaycastHit hitInfo;
 	Ray ray;
+	// True while a tapped button is playing its feedback before leaving the menu.
+	bool isTransitioning;
     #region SECURED_CASH
     
     private static Dictionary<string, int> ck;
@@ -23,6 +25,7 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		objectTapped = null;		
+		isTransitioning = false;
 		// Forces sound back on every time this object wakes.
 		PlayerPrefs.SetInt("soundEnabled", 1);
 		
@@ -38,6 +41,12 @@
 	}
 	
 	void inputManager () {
+		// Ignore taps while a button is already leaving the menu, so one press cannot
+		// start a second scene load or open a second page.
+		if(isTransitioning) {
+			return;
+		}
+		
 		// A touch release takes priority over the mouse, and only the first touch counts.
 		if(Input.touches.Length > 0 
 		   && Input.touches[0].phase == TouchPhase.Ended) {
@@ -64,35 +73,31 @@
 				StartCoroutine (loadLevel ("menu"));
 				break;
 			case "MenuButton_03":
-				playSfx (menuTapSfx);
-				new WaitForSeconds(0.5f);
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.games.conquest");
+				StartCoroutine (openUrl ("https://play.google.com/store/apps/details?id=com.example.games.conquest"));
 				break;
 			case "MenuButton_04":
-				playSfx (menuTapSfx);
-				new WaitForSeconds(0.5f);
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.games.hunter");
+				StartCoroutine (openUrl ("https://play.google.com/store/apps/details?id=com.example.games.hunter"));
 				break;
 			case "MenuButton_05":
-				playSfx (menuTapSfx);
-				new WaitForSeconds(0.5f);
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.games.battle");
+				StartCoroutine (openUrl ("https://play.google.com/store/apps/details?id=com.example.games.battle"));
 				break;
 			case "MenuButton_06":
-				playSfx (menuTapSfx);
-				new WaitForSeconds(0.5f);
-				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.games.rider");
+				StartCoroutine (openUrl ("https://play.google.com/store/apps/details?id=com.example.games.rider"));
 				break;			
 			case "MenuButton_07":
-				playSfx (menuTapSfx);
-				new WaitForSeconds(0.5f);
-				Application.OpenURL ("http://games.example/redirect.html");
+				StartCoroutine (openUrl ("http://games.example/redirect.html"));
 				break;					
 			}
 		}
 	}
 	
 	IEnumerator loadLevel (string _level) {
+		// A scene missing from the build cannot be loaded; leave the menu usable
+		// instead of flattening the button and fading over a scene that stays.
+		if (!Application.CanStreamedLevelBeLoaded (_level)) {
+			yield break;
+		}
+		isTransitioning = true;
 		playSfx (menuTapSfx);
 
 		// The flattened scale gives visual feedback for the press.
@@ -103,6 +108,16 @@
 		SceneManager.LoadScene (_level);
 	}
 	
+	IEnumerator openUrl (string _url) {
+		isTransitioning = true;
+		playSfx (menuTapSfx);
+		// Waits inside the coroutine so the tap sound is heard before the page opens.
+		yield return new WaitForSeconds(0.5f);
+		Application.OpenURL (_url);
+		// The menu stays open behind the page, so taps are accepted again afterwards.
+		isTransitioning = false;
+	}
+	
 	void playSfx (AudioClip _sfx) {
 		GetComponent<AudioSource> ().clip = _sfx;
 		// If a sound is already playing, the new clip is assigned but not started.
